Room stamps tied together through a chain of shared links do not always get the same highlight colour, so a marked stamp can stand alone in its colour with no visible partner. Stamps connected directly or through others should share one colour, so users can see which belong together.

For each link with more than one stamp, the present code adds every stamp that is not yet in corruptInserts under the current mark, and a stamp that is already there keeps its earlier index. That works while the groups are separate. When one stamp belongs to two groups, the second group is split: the shared stamp shows the first colour and its other partners show the second. The highlight exists to show which stamps collide, and here it hides that.

Take link A shared by X and Y, link B shared by Y and Z, with A enumerated first. Today X and Y get 1 and Z gets 2, so Z looks like a lone marked stamp. With the new lines, Y brings its 1 into the second group and Z gets 1 too, whether Z comes before or after Y in the list. A harder case is X and Y at 1, V and W at 2, then a link shared by Y and W. Today nothing changes at that third link and the two pairs stay in different colours. Afterwards all four have 1, because every entry with the higher index is moved to the lower one.

Reusing the colour of the first coloured member would be shorter, but it fails in that second case, where two finished groups meet. So I merge on each stamp that already has a different index and keep the lower of the two. The keys are copied into an ArrayList before the loop, because writing to a Hashtable while enumerating it throws. The stored values remain plain int indices, so whatever reads the table should need no change.

I leave mark++ running once per shared link, so separate groups get the numbers they get today, and a merge simply leaves a gap. Which number a group gets still depends on enumeration order, so a test should compare colours for equality and not expect fixed values. It should pin the chain, the link that joins two coloured pairs, and two unrelated pairs that keep different colours. The comment with the X, Y, Z example becomes false and has to be updated.

@@ -67,9 +67,10 @@
                 }
             }
 
-            // Each link shared by more than one stamp gets the next colour index. If link A is
-            // shared by X and Y and link B by Y and Z, and A is enumerated first, X and Y get 1, Y
-            // keeps 1, and Z gets 2. The order depends on Hashtable enumeration.
+            // Each link shared by more than one stamp gets the next colour index, and stamps
+            // connected through a chain of shared links all take the lowest index in that chain.
+            // If link A is shared by X and Y and link B by Y and Z, then X, Y and Z all get 1.
+            // The numbering of separate groups depends on Hashtable enumeration.
             int mark = 1;
             Hashtable corruptInserts = new Hashtable();
 
@@ -78,13 +79,28 @@
                 List<string> qData = (List<string>)lkData[k];
                 if (qData.Count > 1)
                 {
+                    int groupMark = mark;
                     foreach (string ksValue in qData)
                     {
                         long _t = Convert.ToInt64(ksValue, 16);
                         Handle _h = new Handle(_t);
                         ObjectId _i = HostApplicationServices.WorkingDatabase.GetObjectId(false, _h, 0);
 
-                        if (!corruptInserts.ContainsKey(_i)) corruptInserts.Add(_i, mark);
+                        if (!corruptInserts.ContainsKey(_i))
+                        {
+                            corruptInserts.Add(_i, groupMark);
+                            continue;
+                        }
+
+                        // Already coloured through another link: join both groups under the lower index.
+                        int _other = (int)corruptInserts[_i];
+                        if (_other == groupMark) continue;
+                        int _drop = Math.Max(_other, groupMark);
+                        groupMark = Math.Min(_other, groupMark);
+                        foreach (object _key in new ArrayList(corruptInserts.Keys))
+                        {
+                            if ((int)corruptInserts[_key] == _drop) corruptInserts[_key] = groupMark;
+                        }
                     }
 
                     mark++;
